A caller who wants a different non-frame background on an IMapAdmin3 for just one operation has to read the current one, assign the new one, do the work and put the old one back by hand. If the work throws and the caller forgot to allow for that, the temporary background stays on the map. Please offer a single call that does this and always restores the earlier background, leaving the COM contract untouched.

NonFrameBackground has both a getter and a setter, so the interface already gives a caller everything needed to replace the background for a while and return to the earlier one. What it lacks is any help with the sequence. Each caller has to read, assign, work and assign again, and the last step only survives an exception if the caller thinks of a finally block. The neighbouring ClipBounds is write-only, so the same service cannot be offered there: there is no earlier value to read.

The obvious home for a new operation would be the interface itself, but that is the one place it must not go. The type is a COM import whose header warns that member order decides which native method a call reaches. A member with no native counterpart would occupy a slot that the native object does not fill, or push later members onto the wrong ones. An extension method in a static class beside the interface gives callers the same calling syntax, takes no slot, and goes through the existing property accessors only.

I considered returning a disposable object for use in a using statement. It would work, but it needs an extra type with its own state, and a caller can still forget to dispose it. Taking an Action keeps the whole lifetime inside one method, where a finally block guarantees that the restore is attempted. Action lives in the System namespace, so nothing more has to be imported.

Take a map whose background is A and a caller who wants B for one drawing step that throws. With the bare property, assigning B and then running the step leaves B in place unless the caller wrote the cleanup. With the helper, A is read, B is assigned, the step throws, A is assigned back, and the exception carries on to the caller. When the step succeeds, the background also ends at A. Nested calls unwind in order: an inner call with C puts back B, and the outer one then puts back A.

Some edges need a decision. A null action is rejected before the background is touched, so a mistake there does not make the map switch back and forth. The first assignment sits before the try: if the native setter refuses the new background, the work never runs and that failure reaches the caller directly. If the action assigns NonFrameBackground itself, that value is overwritten at the end, which is what a temporary setting should mean. A null earlier background is simply assigned back as null; the native side probably accepts that, but it still has to be checked against a real map. If the restoring assignment itself fails, its exception replaces one thrown by the action, and I accept that rather than hide a map left in the wrong state.

A test can use a managed class that implements IMapAdmin3 and records assignments. It should pin down that the action sees the new background, that the earlier one is back after both a normal return and a throw, that the thrown exception arrives unchanged, and that a null action causes no assignment at all. The header and the property's summary should also point to the helper, so that the next person extending this type does not reach for a new interface member.

@@ -5,6 +5,9 @@
  * after CompleteRedrawNeeded, which shifts ClipBounds and every later member relative to
  * IMapAdmin2. A reference of one interface type therefore cannot stand in for the other, and
  * reordering any member changes which native method a call reaches.
+ *
+ * Managed conveniences belong in MapAdmin3Extensions at the end of this file. Adding them to the
+ * interface would claim slots that the native object does not have.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,7 +33,8 @@
     bool CompleteRedrawNeeded();
     /// <summary>
     /// Declaring both a getter and a setter gives this property two consecutive slots, where the
-    /// write-only ClipBounds below has one.
+    /// write-only ClipBounds below has one. To change the background for a single operation only, use
+    /// <see cref="MapAdmin3Extensions.WithNonFrameBackground"/>.
     /// </summary>
     [DispId(1610678272)]
     IBackground NonFrameBackground { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.Interface), In()] set; }
@@ -50,4 +54,31 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void FireLayerReordered([In()] [MarshalAs(UnmanagedType.Interface)] ILayer Layer, [In()] int toIndex);
   }
+
+  /// <summary>
+  /// Managed helpers for IMapAdmin3. They use its existing members and take no slot in it.
+  /// </summary>
+  public static class MapAdmin3Extensions
+  {
+    /// <summary>
+    /// Runs action while background is the NonFrameBackground, then puts the earlier background
+    /// back, also when action throws. A background that action assigns itself is overwritten.
+    /// </summary>
+    public static void WithNonFrameBackground(this IMapAdmin3 mapAdmin, IBackground background, Action action)
+    {
+      if (action == null)
+        throw new ArgumentNullException("action");
+
+      IBackground previous = mapAdmin.NonFrameBackground;
+      mapAdmin.NonFrameBackground = background;
+      try
+      {
+        action();
+      }
+      finally
+      {
+        mapAdmin.NonFrameBackground = previous;
+      }
+    }
+  }
 }
